Extracting an archive, listing its entries and zipping up a directory are all or nothing today. A caller who wants only one folder of a package, or wants to leave temporary files out of an export, has to process everything and clean up afterwards. Callers should be able to give all three operations an optional rule that accepts or rejects entries by name, with names always presented to it with forward slashes. Without a rule, everything behaves as now. Zipping with a rule stores only the accepted files; empty folders are not recorded.

The three operations that deal with a whole archive have no way to be selective. ExtractZipFile takes a zip path and a target directory, opens the archive and passes over nothing but folder records. ListFilesInZip takes only zipPath. ZipUpDir ends in ZipFile.CreateFromDirectory, which packs whatever lies under dirPath. A caller who wants part of an archive has to take all of it and then delete or filter.

That is wasteful, because packages can carry large media files next to a handful of small ones. It is also awkward for zipping: leaving one file out means copying the directory elsewhere first or deleting the file before the call. The need is the same in all three places, so I want one way of expressing it, not three unrelated parameters.

The form I choose is a Func<string, bool> that receives an entry name and answers whether to keep it. I consider a folder prefix and a list of extensions, but each covers only one of the obvious uses. A prefix does not help an exporter that wants to drop .tmp files, and an extension list does not help someone who wants one subfolder. A delegate covers both and needs no new public type.

I add overloads and do not give the present methods an optional parameter. The import helpers, the exporter and the PENS code call the short forms, and those signatures should stay exactly as they are, for code that is already compiled as well. The short ExtractZipFile simply passes null on, and a null filter means every file is accepted. In the other two cases the short methods keep their bodies untouched.

For extraction, the filter has to sit in the loop right after the check for names ending in a slash. Folder records are skipped there already, so the filter is only asked about real files. The comment at that check says directories are created as the files inside them are extracted, so rejecting a file at this point also means no directory appears on its account. The rest of the loop body does not need to change.

Take an archive holding course/imsmanifest.xml, course/media/intro.mp4 and readme.txt. With the present code, extraction offers no choice and goes on to handle all three files. With the filter name => name.StartsWith("course/"), the first two are accepted and readme.txt is passed over by the continue. The target directory then holds only the course folder. With null, all three go through as before.

Separators need care. The existing check already allows for entries ending in a backslash, so archives with Windows-style names are expected here. If the filter saw raw names, course\media\intro.mp4 would fail the StartsWith("course/") test above although it is plainly in that folder. A small private IsSelected therefore replaces backslashes with forward slashes before it calls the filter. Letter case is left alone, because a caller can decide for itself whether to compare without regard to case.

Listing can then be built on the existing one-argument method by filtering what it returns. The names that come back must be the stored ones, not the normalised ones, since a caller may use them to find the entry again. So course\media\intro.mp4 is offered to the filter as course/media/intro.mp4 but appears in the result with its backslashes. Folder records that are in the list are offered to the filter too, and name => !name.EndsWith("/") is an easy way to be rid of them. I say so in the documentation, because extraction differs on this point.

Zipping is the larger part, because CreateFromDirectory has no parameter for choosing files. The filtered overload has to gather the files itself, open the archive in Create mode and add each chosen file. I keep the same CompressionLevel.Fastest and the same ZipEncoder, so the output of both forms is alike for the files they share. Switching the short method over to the new loop would save a branch, but CreateFromDirectory also records empty folders and the new loop does not, so existing exports could change. I leave that method alone and send a null filter to it.

I make the selection before the archive is opened. DefaultIntegration passes path + zipName as the zip and path as the directory, so the output can probably land in the very directory that is being packed. If the files were enumerated after creation, the half-written zip could turn up among them. Choosing first avoids that, and it also means that a filter which throws leaves no partial zip behind. An existing file at zipPath still makes ZipFile.Open in Create mode fail, which is the documented behaviour of CreateFromDirectory too.

The entry name comes from the full path of the file with the full path of the base directory cut off the front, leading separators trimmed and backslashes turned round. For a base of C:\out and a file C:\out\media\a.mp4, the cut leaves \media\a.mp4 and the result is media/a.mp4. If the base is given as C:\out\, the cut leaves media\a.mp4 and the result is the same. That is why the new overload does not need the trimming of a trailing backslash that ZipUpDir starts with. The base directory stays out of the names, as the comment above CreateFromDirectory promises for the short form.

With the same C:\out also holding index.htm and notes.tmp, the present code zips all three files. With name => !name.EndsWith(".tmp"), the new overload stores index.htm and media/a.mp4 only. A filter that rejects everything gives a valid archive with no entries, not an error, which I think is the least surprising outcome. A filter that throws during extraction is different: it is asked file by file, so files accepted earlier are already on disk. I accept that, since an ordinary failure in mid-extraction leaves the same state.

Tests should pin down the rule for each operation: accepted files present, rejected files absent, and no folder created for a rejected file on extraction. One case should use an archive whose names contain backslashes, and check both that a forward-slash filter matches and that the listing returns the stored spelling. For zipping, I want a base directory with and without a trailing separator to give the same names, and the zip written inside its own source directory to leave itself out.

A null filter should also be compared with the short form for all three, including an empty folder in the zipping case, because that is where the two code paths differ. Beyond that, only the header comment of the file needs a sentence, since it sums up what the helpers do and should mention that entries can be picked by name.

@@ -3,7 +3,8 @@
  * listing entry names, zipping a directory, trimming a path to its parent, and raw deflate or
  * inflate between the player's stream types. The zip work uses System.IO.Compression, while
  * Deflate and Undeflate wrap SharpZipLib streams and hand the copying to Copier. Directory zipping
- * passes ZipEncoder so entry names are encoded with forward slashes.
+ * passes ZipEncoder so entry names are encoded with forward slashes. Extracting, listing and
+ * directory zipping also accept a filter that picks entries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof (ZipFunctions));
      
 		public static void ExtractZipFile(string filePath, string extractedFilesBaseDir)
+        {
+            ExtractZipFile(filePath, extractedFilesBaseDir, null);
+        }
+
+        /// <summary>
+        /// Extracts only the files whose entry names the filter accepts. A rejected file causes no
+        /// directory to be created.
+        /// </summary>
+        /// <param name="filePath">The zip file to read.</param>
+        /// <param name="extractedFilesBaseDir">The directory to extract to.</param>
+        /// <param name="entryFilter">
+        /// Is given each file's entry name with forward slashes; null accepts every file.
+        /// </param>
+        public static void ExtractZipFile(string filePath, string extractedFilesBaseDir, Func<string, bool> entryFilter)
         {            
 			using (ZipArchive archive = ZipFile.OpenRead(filePath))
             {
@@ -31,6 +46,12 @@
                     // Entries ending in a slash are folder records; their directories are created
                     // as files inside them are extracted.
                     if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                    {
+                        continue;
+                    }
+
+                    // Rejected files are passed over before any directory is made for them.
+                    if (!IsSelected(entry.FullName, entryFilter))
                     {
                         continue;
                     }
@@ -76,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the entry names the filter accepts, spelled as they are stored in the zip file.
+        /// </summary>
+        /// <param name="zipPath">The zip file to read.</param>
+        /// <param name="entryFilter">
+        /// Is given each listed name with forward slashes, folder records (ending in a slash)
+        /// included; null accepts every name.
+        /// </param>
+        public static IList<string> ListFilesInZip(string zipPath, Func<string, bool> entryFilter)
+        {
+            return ListFilesInZip(zipPath).Where(name => IsSelected(name, entryFilter)).ToList();
+        }
+
         public static IList<string> ListFilesInZip(string zipPath)
         {   
             using (ZipArchive archive = new ZipArchive(new FileStream(Path.GetFullPath(zipPath), FileMode.Open, FileAccess.Read, FileShare.Read)))
@@ -97,6 +131,42 @@
             ZipFile.CreateFromDirectory(dirPath, zipPath, CompressionLevel.Fastest, false, new ZipEncoder());
         }
 
+        /// <summary>
+        /// Zips up only the files under a directory whose entry names the filter accepts. Empty
+        /// folders are not recorded when a filter is given.
+        /// </summary>
+        /// <param name="zipPath">The zip file to create.</param>
+        /// <param name="dirPath">The directory to zip up.</param>
+        /// <param name="entryFilter">
+        /// Is given each file's path relative to dirPath with forward slashes; null zips up the
+        /// whole directory.
+        /// </param>
+        public static void ZipUpDir(string zipPath, string dirPath, Func<string, bool> entryFilter)
+        {
+            if (entryFilter == null)
+            {
+                ZipUpDir(zipPath, dirPath);
+                return;
+            }
+
+            Logger.DebugFormat("zipping up selected files of directory {0} to zip file {1}", dirPath, zipPath);
+
+            // The files are chosen before the zip file is created, so a zip file written into
+            // dirPath does not pick itself up.
+            DirectoryInfo baseDir = new DirectoryInfo(dirPath);
+            List<FileInfo> selectedFiles = baseDir.GetFiles("*", SearchOption.AllDirectories)
+                .Where(f => IsSelected(GetEntryName(baseDir, f), entryFilter))
+                .ToList();
+
+            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create, new ZipEncoder()))
+            {
+                foreach (FileInfo file in selectedFiles)
+                {
+                    archive.CreateEntryFromFile(file.FullName, GetEntryName(baseDir, file), CompressionLevel.Fastest);
+                }
+            }
+        }
+
         public static string GetParentPath(string path)
         {
             if (path.EndsWith("/") || path.EndsWith("\\"))
@@ -134,6 +204,21 @@
             {
                 Copier.Copy(new InputStream(inflaterInputStream), uncompressedData);
             }
+        }
+
+        private static bool IsSelected(string entryName, Func<string, bool> entryFilter)
+        {
+            // The filter always sees forward slashes, so one filter suits archives written with
+            // either separator.
+            return entryFilter == null || entryFilter(entryName.Replace('\\', '/'));
+        }
+
+        private static string GetEntryName(DirectoryInfo baseDir, FileInfo file)
+        {
+            // With base "C:\out" the file "C:\out\media\a.mp4" gives "media/a.mp4"; a trailing
+            // separator on the base makes no difference.
+            string relativePath = file.FullName.Substring(baseDir.FullName.Length);
+            return relativePath.TrimStart('/', '\\').Replace('\\', '/');
         }
 
         public class ZipEncoder : System.Text.UTF8Encoding
